Quick compare and several toolbar commands drift out of step with the image being shown. If a comparison is running when the image is switched, or when the editor moves to a view that hides the compare button, the comparison stays on with no visible way to turn it off. The shared quick compare shortcut has no availability check, so it can start a comparison when no image is loaded. Save as preset and both revert commands are never re-queried after the composer changes or after a revert. The toolbar should always reflect the current image.

The bottom toolbar view model owns quick compare through a single flag, `IsQuickCompare`. The only route that changes it together with the render side is `ImageQuickCompare`, which sets the flag and calls `_imageSettingsModel.ImageQuickCompareExecute`. That route is reached only from the toolbar toggle (`QuickCompareCommandExecute`) and from the shared content command, which `Init` wires to `OnQuickCompareCommand`. Nothing else in the class ever turns a comparison off, so once it is on it stays on until the user presses the toggle again.

That is a problem in three situations the class already reacts to. `OnComposerInited` runs when the composer storage raises `ComposerInit`, meaning a new or reloaded image. Today it only re-queries `QuickCompareCommand` and raises `IsZoomMenuEnabled`. `IsQuickCompare` keeps its old value, so the toggle still looks pressed on the new image, and the render side is probably still in compare mode. The second situation is `OnModuleChanged` for `LuminarEditor` and `ImportProject`: both set `QuickPreviewIsVisible` to false, hiding the compare control, while a running comparison continues with no control on screen to stop it. The third is the toolbar's own `QuickCompareCommand`: its can-execute requires `GetIsImageQuickCompareCanExecute()` and a current composer, so when either goes away while compare is on, the toggle becomes disabled in the pressed state and the user cannot switch it off.

The shared command has the opposite gap. `Init` assigns `FunctionCanExecute` for the shared ZoomIn and ZoomOut commands but never for QuickCompare, and `OnQuickCompareCommand` simply calls `QuickCompareCommandExecute(!IsQuickCompare)`. With no composer loaded the shortcut therefore goes straight into `ImageQuickCompare(true)`, sets the flag, asks the render side to compare, and sends the `CompareButton` analytics event, even though the toolbar button for the same action is disabled.

The last gap concerns commands that read composer or history state in their can-execute. `SaveAsPresetCommandCanExecute` reads `CurrentImageComposer?.HasChangesExceptPreset()`, and the two revert commands ask the history view model and the gallery's `ResetAdjustment`. Nothing in this class calls `RaiseCanExecuteChanged` on any of them. Prism's `DelegateCommand` does not re-query on its own, so after an image switch or a revert these buttons probably keep showing whatever state they had when the view last asked.

I want one small helper that ends a running comparison and does nothing otherwise. `ImageQuickCompare(false)` deliberately forwards an "off" to the render manager even when compare is already off, and its comment says so. That suits an explicit user action, but the automatic cases fire on every composer init and on every switch to a view that hides the compare control, so they should not send redundant requests. `EndQuickCompare` returns when `IsQuickCompare` is false and otherwise calls `ImageQuickCompare(false)`. Going through `ImageQuickCompare` rather than the analytics-sending `QuickCompareCommandExecute` is intentional. Only turning compare on is reported, and an automatic stop is not a user action.

Availability moves into `IsQuickCompareAvailable`, which holds exactly the current condition from `QuickCompareCommandCanExecute`: the toolbar model allows it and a composer exists. The toolbar command keeps returning that same value, so its behaviour is unchanged. The shared command gets its own can-execute, `IsQuickCompare || IsQuickCompareAvailable()`, because switching a running comparison off must stay possible even when it could not be started again. `OnQuickCompareCommand` checks the same rule before toggling, since a shared command can be invoked without its can-execute being consulted, and the handler should not depend on that.

`RaiseImageQuickCompareCanExecute` is where availability changes arrive. The toolbar model's `ImageQuickCompareCanExecuteAction` and `OnComposerInited` both call it. Before re-querying the toolbar command, it now ends the comparison if compare is on and no longer available. I considered adding `QuickPreviewIsVisible` to the availability rule instead of ending compare in the module switch. But that flag starts false and only becomes true after a module or right panel change, so tying availability to it could disable quick compare at startup. Ending the comparison explicitly in the two hiding cases is narrower and leaves the default and Advanced branches alone.

The Advanced branch, which sets the license block, stays exactly as it is. I am not adding the license state to quick compare availability or changing how `SetTrialState` behaves. Quick compare keeps whatever the toolbar model reports for that view.

`OnComposerInited` becomes the main refresh point. It ends any comparison, re-queries quick compare, calls a new `RaiseComposerDependentCanExecute`, and raises `IsZoomMenuEnabled` as before. That helper re-queries `SaveAsPresetCommand`, both revert commands, `ZoomCommand`, and the zoom in/out pair through the existing `RaiseZoomCommandsCanExecute`. `SaveAsPresetCommand` is typed as `DelegateCommandBase`, which already has `RaiseCanExecuteChanged`, so the public property type does not need to change. The same helper runs after `ResetHistoryExecute`, after the gallery `ResetAdjustment` plus its analytics, and after `CreateTemplate`. A revert removes the changes that `HasChangesExceptPreset` looks for, and creating a preset probably changes that answer as well. Re-querying when nothing actually changed costs nothing.

`SetOnboardingView` passes the flag to the toolbar model, and entering onboarding can change what `GetIsImageQuickCompareCanExecute` returns. I call `RaiseImageQuickCompareCanExecute` afterwards so that a comparison onboarding disallows is ended and the toggle is re-queried. I am not inventing a separate onboarding rule, because the toolbar model already owns that decision. If it already fires its action from `SetEnabledForOnboarding`, the second call is harmless because `EndQuickCompare` is idempotent.

Two examples. First, compare is on and the user opens another image, so `ComposerInit` fires. Today `IsQuickCompare` stays true, no render call is made, and SaveAsPreset keeps its old enabled state. After the change, `EndQuickCompare` sets `IsQuickCompare` to false, `ImageQuickCompareExecute(false)` runs once, the follow-up availability check finds compare already off and does nothing, and all composer-dependent commands re-query. Second, no composer is loaded and the shortcut fires. Today `OnQuickCompareCommand` leads to `ImageQuickCompare(true)`, sets the flag, calls the render side with true, and sends `CompareButton` analytics. After the change, `IsQuickCompare` is false and `IsQuickCompareAvailable()` is false, so the handler returns with no state change, no render call and no analytics.

Reentrancy is not an issue. `EndQuickCompare` only sets a property and calls the model, and `RaiseImageQuickCompareCanExecute` ends a comparison that is no longer available before raising `CanExecuteChanged`, so in that case any handler reacting to that event already sees `IsQuickCompare` false. Public members keep their names and signatures, and the constructor the tests call is unchanged. `ScaleChanged` and the zoom wiring are not touched.

Tests should pin down the following. With compare on, raising the composer init event turns `IsQuickCompare` off and leaves the render side off. Entering `LuminarEditor` or `ImportProject` ends a running comparison, and repeating the entry sends no second "off". The shared command does nothing when no composer exists but still switches a running comparison off. When the toolbar model reports quick compare unavailable while it is on, the flag goes false. After revert, `SaveAsPresetCommand` raises `CanExecuteChanged`.

@@ -252,6 +252,9 @@
 			_mediatorContainer.ContentCommands.ZoomIn.ActionExecute = ZoomInCommandExecute;
 			_mediatorContainer.ContentCommands.ZoomIn.FunctionCanExecute = ZoomInCommandCanExecute;
 			_mediatorContainer.ContentCommands.ZoomOut.FunctionCanExecute = ZoomOutCommandCanExecute;
+			// The shared toggle does not go through QuickCompareCommand, so it needs its own
+			// can-execute. Turning a running comparison off is always allowed.
+			_mediatorContainer.ContentCommands.QuickCompare.FunctionCanExecute = QuickCompareContentCommandCanExecute;
 			_zoomDevelopMenuValuesViewModel.Zoom += _imageSettingsModel.ZoomValueChange;
 			_zoomDevelopMenuValuesViewModel.ZoomIn += _imageSettingsModel.ZoomIn;
 			_zoomDevelopMenuValuesViewModel.ZoomOut += _imageSettingsModel.ZoomOut;
@@ -270,7 +273,11 @@
 
 		private void OnComposerInited(bool e)
 		{
+			// A new composer means the image was switched or reloaded. A comparison started on the
+			// previous composer is ended, and every command that reads the composer is re-queried.
+			EndQuickCompare();
 			RaiseImageQuickCompareCanExecute();
+			RaiseComposerDependentCanExecute();
 			RaisePropertyChanged(nameof(IsZoomMenuEnabled));
 		}
 
@@ -294,6 +301,8 @@
 		private void RevertToOriginalCommandExecute()
 		{
 			HistoryStepsViewModel.ResetHistoryExecute();
+			// Reverting drops the changes that the preset and revert commands depend on.
+			RaiseComposerDependentCanExecute();
 		}
 
 		private void RevertToOriginalNewCommandExecute()
@@ -305,6 +314,7 @@
 		{
 			_galleryCommands.ResetAdjustment.Execute();
 			Analytics.Send(AnalyticsEventsEnum.ResetAdjustment);
+			RaiseComposerDependentCanExecute();
 		}
 
 		private bool RevertToOriginalNewCommandCanExecute()
@@ -325,9 +335,23 @@
 			// template is created.
 			await Task.Yield();
 			_templatesCreator.CreateTemplate("My Preset".Translate());
+			// A new preset can change what counts as a change except the preset.
+			RaiseComposerDependentCanExecute();
 		}
 
 		private bool QuickCompareCommandCanExecute(bool? isQuickCompare)
+		{
+			return IsQuickCompareAvailable();
+		}
+
+		private bool QuickCompareContentCommandCanExecute()
+		{
+			// Switching a running comparison off stays possible even when it could not be started
+			// again, so the shortcut never leaves the original image stuck on screen.
+			return IsQuickCompare || IsQuickCompareAvailable();
+		}
+
+		private bool IsQuickCompareAvailable()
 		{
 			return _settingsToolbarEnableModel.GetIsImageQuickCompareCanExecute() && _imageComposerStorage.CurrentImageComposer != null;
 		}
@@ -360,8 +384,25 @@
 			_imageSettingsModel.ImageQuickCompareExecute(isVisible);
 		}
 
+		private void EndQuickCompare()
+		{
+			// Unlike an explicit "off" from the toggle, this does nothing when no comparison is
+			// running, so hiding controls or switching images sends no redundant requests.
+			if (!IsQuickCompare)
+			{
+				return;
+			}
+			ImageQuickCompare(false);
+		}
+
 		private void OnQuickCompareCommand()
 		{
+			// The shared command can be invoked without its can-execute being consulted, so
+			// starting a comparison is checked here as well. Stopping one is always allowed.
+			if (!IsQuickCompare && !IsQuickCompareAvailable())
+			{
+				return;
+			}
 			QuickCompareCommandExecute(!IsQuickCompare);
 		}
 
@@ -369,10 +410,19 @@
 		{
 			IsOnboardingVisible = isOnboardingView;
 			_settingsToolbarEnableModel.SetEnabledForOnboarding(isOnboardingView);
+			// Onboarding can change whether quick compare is allowed. Re-querying also ends a
+			// comparison that is no longer allowed.
+			RaiseImageQuickCompareCanExecute();
 		}
 
 		private void RaiseImageQuickCompareCanExecute()
 		{
+			// The toolbar toggle cannot be switched off once its command is disabled, so a
+			// comparison that loses its availability is ended before the command is re-queried.
+			if (IsQuickCompare && !IsQuickCompareAvailable())
+			{
+				EndQuickCompare();
+			}
 			QuickCompareCommand.RaiseCanExecuteChanged();
 		}
 
@@ -444,10 +494,14 @@
 				}
 				break;
 			case NavigationToViewEnum.LuminarEditor:
+				// The compare control is hidden here, so a running comparison could not be
+				// switched off. It is ended before the control disappears.
+				EndQuickCompare();
 				ZoomIsVisible = false;
 				QuickPreviewIsVisible = false;
 				break;
 			case NavigationToViewEnum.ImportProject:
+				EndQuickCompare();
 				ZoomIsVisible = false;
 				QuickPreviewIsVisible = false;
 				break;
@@ -479,6 +533,17 @@
 			IsZoomMenuEnabled = _settingsToolbarEnableModel.GetIsZoomCanExecute();
 		}
 
+		private void RaiseComposerDependentCanExecute()
+		{
+			// These commands read the current composer or its history in their can-execute, and
+			// nothing else in this class re-queries them when that state changes.
+			SaveAsPresetCommand.RaiseCanExecuteChanged();
+			RevertToOriginalCommand.RaiseCanExecuteChanged();
+			RevertToOriginalNewCommand.RaiseCanExecuteChanged();
+			ZoomCommand.RaiseCanExecuteChanged();
+			RaiseZoomCommandsCanExecute();
+		}
+
 		private void RaiseZoomCommandsCanExecute()
 		{
 			RaiseZoomInCanExecute();
